The gateway configuration tests only ever run with Query marked the same as Storage, because the shared setup always gives the service that arrangement. A site whose Query server has its own AE title is therefore never exercised, and the tool could show or restore Storage's title there without any test failing. Please let a test set up a service with a separate Query AE, and cover two things: the tool shows that AE at start, and discarding an unsaved Query change on exit brings it back. Existing tests must keep the setup they get today.

The setup that the tests share is Configure, and it takes only two values, a Storage port and an MWL port. Its chained assignment sets StorageCommitSameAsStorage, QuerySameAsStorage and RetrieveSameAsStorage to true in one go, and its summary says as much: Storage comes with its dependents. Nothing in the signature lets a caller ask for anything else, so every test that relies on it sees a service whose Query follows Storage.

That hides a whole class of mistakes. When Query follows Storage, the Query field on the form and the Storage field should hold the same title, STORE_SCP. A form that reads the wrong one of the two, or ignores the flag and always copies Storage, looks perfectly correct. Only a configuration where the two titles differ can tell these cases apart, and that is what I want the helper to be able to produce.

The least disruptive way is an optional third argument on Configure, a Query AE that defaults to null. With null the helper does exactly what it does now, so calls with two ports compile and behave as before. I considered having the new tests take the returned data, alter it and send it again, but the helper already wraps the send in its pauses and a second round would repeat all that in each test. I also considered a bool for the flag, but then the title itself would still be left to whatever the service held, and the tests need a literal they can compare against.

Order matters inside the helper. I leave the chained assignment alone and turn the flag off for Query only after the Storage and MWL values are in place, then assign QueryAE last. Assigning Storage values or the flags may well copy values into the dependents; I infer that and have not confirmed it, but setting the title at the end is right either way. Storage Commitment and Retrieve stay tied to Storage. The comment above the chained assignment has to mention the later exception, and the summary has to describe the new argument.

Two calls show the difference. Configure(10400, 10401) leaves QuerySameAsStorage true both now and afterwards, with StorageAE set to STORE_SCP. Configure(10400, 10401, "QUERY_SCP") has no matching overload today; with the new argument it sends QuerySameAsStorage false and QueryAE as QUERY_SCP, while the other two flags remain true. The Query box should then read QUERY_SCP while the Storage box reads STORE_SCP.

The start-up test runs both arrangements in one loop, the same shape the confirmation dialog test already uses for its two values. It expects the given title when there is one and STORE_SCP when there is none, and no dialog in either run. I put the null run last on purpose: the service probably keeps its configuration between tests, so a passing run leaves Query following Storage for whichever test comes next.

The exit test changes only the Query title to CHANGED, answers the confirmation with Ignore and expects QUERY_SCP back in the box. Changing nothing else makes the single expected dialog prove that a Query edit alone counts as unsaved. I keep this apart from the existing tray test rather than adding a second changed field there, since two changes at once would no longer show which one raises the question. Afterwards the test calls Configure with just the two ports to restore the usual arrangement, before it checks the dialog list.

One limit is deliberate. The helper sets Query's title but not its address or port, so those are whatever the configuration holds at that point. That is enough for showing and discarding the title, but not for verifying a connection to a separate Query server, so neither new test presses the test button. What still has to be checked against a running gateway is that the service accepts a separate Query AE in this form; the start-up test fails plainly if it does not.

@@ -30,20 +30,29 @@
     {
         private static readonly string Bin = RunningGateway.BinDir;
 
-        /// <summary>Gives the service a known configuration: Storage (with its dependents) at storagePort, MWL at mwlPort.</summary>
-        private static IConfigurableData Configure(int storagePort, int mwlPort)
+        /// <summary>
+        /// Gives the service a known configuration: Storage (with its dependents) at storagePort, MWL at mwlPort.
+        /// With a queryAE, Query is no longer the same as Storage and has that AE of its own.
+        /// </summary>
+        private static IConfigurableData Configure(int storagePort, int mwlPort, string queryAE = null)
         {
             // Starts from the service's current configuration and overwrites only what the tests
             // rely on; every other field keeps its value.
             IConfigurableData data = ConfiguratorClientCommunicator.GetConfiguration();
             // One chained assignment sets all three flags, marking Storage Commitment, Query and
-            // Retrieve as the same as Storage.
+            // Retrieve as the same as Storage; a queryAE takes Query out again below.
             data.StorageCommitSameAsStorage = data.QuerySameAsStorage = data.RetrieveSameAsStorage = true;
             data.StorageAE = "STORE_SCP";
             data.StorageIP = data.MwlIP = "127.0.0.1";
             data.StoragePort = storagePort;
             data.MwlAE = "MWL_SCP";
             data.MwlPort = mwlPort;
+            if (queryAE != null)
+            {
+                // Comes after the Storage values, so that none of them can replace Query's own AE.
+                data.QuerySameAsStorage = false;
+                data.QueryAE = queryAE;
+            }
             // The gateway endpoint is loopback port 51000, where the hidden-panel test connects
             // its client.
             data.Gateway = new IPEndPoint(IPAddress.Loopback, 51000);
@@ -80,6 +89,25 @@
                     Assert.Equal(Dns.GetHostName(), Ui.Get<HostnameTextBox>(form, "_txtLocalHostName").Text);
                     Assert.Empty(ui.Dialogs);
                 });
+            }
+        }
+
+        [Fact]
+        public void Start_ShowsQuerysOwnAeOrStorages()
+        {
+            using (new RunningGateway())
+            {
+                // The null run comes last, so the service is left with Query the same as Storage.
+                foreach (string queryAE in new[] { "QUERY_SCP", null })
+                {
+                    Configure(10400, 10401, queryAE);
+                    Ui.Run((form, ui) =>
+                    {
+                        Assert.Equal("STORE_SCP", Ui.Get<TextBox>(form, "_txtStorageAETitle").Text);
+                        Assert.Equal(queryAE ?? "STORE_SCP", Ui.Get<TextBox>(form, "_txtQueryAETitle").Text);
+                        Assert.Empty(ui.Dialogs);
+                    });
+                }
             }
         }
 
@@ -350,6 +378,25 @@
         }
 
         [Fact]
+        public void Exit_DiscardingAnUnsavedQueryAeRestoresQuerysOwn()
+        {
+            using (new RunningGateway())
+            {
+                Configure(10400, 10401, "QUERY_SCP");
+                Ui ui = Ui.Run((form, u) =>
+                {
+                    u.Answer = dialog => DialogResult.Ignore;
+                    SetText(form, "_txtQueryAETitle", "CHANGED");
+                    Ui.Get<ToolStripMenuItem>(form, "_menuToolStripExit").PerformClick();
+                    Assert.Equal("QUERY_SCP", Ui.Get<TextBox>(form, "_txtQueryAETitle").Text);
+                });
+                // Leaves the service with Query the same as Storage again.
+                Configure(10400, 10401);
+                Assert.Equal(new[] { "ConfigurationConformation: Connection Manager" }, ui.Dialogs);
+            }
+        }
+
+        [Fact]
         public void ConfigurationConformation_TestButtonRetriesOnlyUnsavedChanges()
         {
             // Runs once with unsaved changes and once without.
